Loading a stored rule set does the same work twice. The load first validates the row, which means reading its rules JSON in full, then throws that reading away and reads the same text again to create the engine. Nothing ties the rules that were approved to the rules that run except two matching calls. The lookup method also mixes finding the row, validating it and configuring the engine. We want the rules read once per load, with the validated rules being the ones that run, and a lookup that is easier to follow. Validation, messages and evaluation results must stay as they are.

On a cache miss, EngineForAsync fetches the row, passes its name and RulesJson to Check, and turns any problem into a BusinessRuleException. Check has to deserialize the JSON into a list of Rule objects to inspect them, but it only returns a string, so that list is lost when it returns. A few lines later the workflow initialiser deserializes row.RulesJson again with the same Json options. The second read exists only because the first has no way to hand over its result.

The cost of a second parse is modest, because it is paid only when the engine is not cached. What bothers me more is the coupling. The engine runs a list that was never itself inspected; it merely comes from the same text through the same options. If somebody later changes how one of the two calls reads the text, validation and execution can quietly disagree about what the rules are. Passing the inspected list along removes that possibility instead of relying on two calls staying in step.

Check is public and static, and its contract is simple: null when all is well, otherwise a message. I keep that signature exactly, because code elsewhere probably calls it, and let it delegate to a private CheckAndParse that does the same work and also supplies the list through an out parameter. Returning a tuple or a small result type from Check would break such callers for no gain. Moving only the deserialization into a shared helper would tidy the text but still parse twice, so it misses the point.

The out parameter needs care in one respect: it must be assigned before every return. Setting it to null on entry covers the early exits, such as a name that fails the pattern, where no JSON has been read yet. A later failure can leave a populated list beside a non-null message, so the summary says the rules are fit for use only when the answer is null. The one place that uses the list throws on any problem before touching it, which respects that.

The second half of the work is separating the lookup from the construction. I move validation, the Workflow, the ReSettings and the CachedSet into a static BuildEngine that takes the row. It needs no instance state, so static fits. EngineForAsync then reads as find the row, build, store under the tenant key, and refuse a switched-off set unless evenIfOff is given. The settings travel unchanged: EnableExceptionAsErrorMessage stays true and CustomTypes stays an empty array. The cache write remains after a successful build, so a row that fails validation still never reaches the cache.

Take a stored row named "bulk" whose RulesJson is [ { "RuleName": "Big", "Expression": "input1.amount > 1000" } ]. Under the present lines, Check produces a one-rule list, finds no problem and drops it, and the initialiser then produces a second one-rule list for the workflow. Under the new lines, CheckAndParse produces that list once, and BuildEngine assigns the same object to Rules. The engine receives equivalent rules either way, so the outcome for any input is the same.

Now take a row whose RulesJson is just the character [. Today the JsonException becomes a message, and the load throws an exception beginning The rule set "bulk" is not valid: before the second deserialization is reached. With the new lines the message takes the same route, only thrown from inside BuildEngine. The exception type and text do not change, and the page that calls TryAsync for its test run gets what it gets today.

A test should pin down the behaviour that must survive: a valid stored set evaluates as before, an invalid stored row is refused with the same wording, and Check still returns null for good rules and a message for bad ones. One thing I want to confirm is that the inspection does not alter the Rule objects, since the engine now receives the very instances that were inspected. It is probably read-only, as validation has no reason to write to them, but it deserves a look because the handover depends on it.

@@ -120,8 +120,16 @@
     /// look for the API calls and reflection that have no business in an eligibility check.
     /// Null when all is well.
     /// </summary>
-    public static string? Check(string name, string? rulesJson)
-    {
+    public static string? Check(string name, string? rulesJson) => CheckAndParse(name, rulesJson, out _);
+
+    /// <summary>
+    /// The work behind <see cref="Check"/>, handing back the rules it read so that loading a set
+    /// runs the very rules that were checked. They are fit for use only when the answer is null.
+    /// </summary>
+    static string? CheckAndParse(string name, string? rulesJson, out List<Rule>? rules)
+    {
+        rules = null;
+
         // The name must start with a letter or digit, so "-x" is refused. It is checked after
         // SaveAsync has already trimmed and lowercased it.
         if (string.IsNullOrWhiteSpace(name) || name.Length > 64 || !Regex.IsMatch(name, "^[a-z0-9][a-z0-9-]*$"))
@@ -132,7 +140,6 @@
         if (rulesJson.Length > BusinessRuleLimits.MaxRulesJsonLength)
             return $"The rules may be at most {64} KB.";
 
-        List<Rule>? rules;
         // A JsonException becomes a message for the editor. The null and empty cases are handled
         // just below.
         try { rules = JsonSerializer.Deserialize<List<Rule>>(rulesJson, Json); }
@@ -257,22 +264,7 @@
             BusinessRuleSet row = await db.BusinessRuleSets.AsNoTracking().FirstOrDefaultAsync(r => r.Name == key)
                 ?? throw new BusinessRuleException($"There is no rule set named \"{key}\".");
 
-            // Checked again on load, so a stored row that fails the current rules is refused at
-            // evaluation whatever wrote it, including the seeded samples.
-            string? problem = Check(row.Name, row.RulesJson);
-            if (problem != null) throw new BusinessRuleException($"The rule set \"{row.Name}\" is not valid: {problem}");
-
-            var workflow = new Workflow
-            {
-                WorkflowName = row.Name,
-                Rules = JsonSerializer.Deserialize<List<Rule>>(row.RulesJson, Json),
-            };
-            var settings = new ReSettings
-            {
-                EnableExceptionAsErrorMessage = true,
-                CustomTypes = Array.Empty<Type>(),
-            };
-            cached = new CachedSet(row, new RulesEngine.RulesEngine(new[] { workflow }, settings));
+            cached = BuildEngine(row);
             // The cache key is per tenant through TenantCache.Key, so two tenants' sets with the
             // same name never share an engine.
             engines[TenantCache.Key(key)] = cached;
@@ -283,6 +275,23 @@
         if (!cached.Row.Enabled && !evenIfOff)
             throw new BusinessRuleException($"The rule set \"{cached.Row.Name}\" is switched off.");
         return cached;
+    }
+
+    /// <summary>The engine for a stored row, built from the same rules the check approved.</summary>
+    static CachedSet BuildEngine(BusinessRuleSet row)
+    {
+        // Checked again on load, so a stored row that fails the current rules is refused at
+        // evaluation whatever wrote it, including the seeded samples.
+        string? problem = CheckAndParse(row.Name, row.RulesJson, out List<Rule>? rules);
+        if (problem != null) throw new BusinessRuleException($"The rule set \"{row.Name}\" is not valid: {problem}");
+
+        var workflow = new Workflow { WorkflowName = row.Name, Rules = rules };
+        var settings = new ReSettings
+        {
+            EnableExceptionAsErrorMessage = true,
+            CustomTypes = Array.Empty<Type>(),
+        };
+        return new CachedSet(row, new RulesEngine.RulesEngine(new[] { workflow }, settings));
     }
 
     /// <summary>
